Filling untranslated words from "same source text" translations currently draws on submitted words as well as approved ones. That holds for code strings, initial data, form and view metadata, XML objects and lookups by source text. A submitted word has not been reviewed yet, so filling from it can spread unchecked text across many objects at once. Callers should be able to ask for approved translations only, for every kind of word. Existing calls must keep behaving exactly as they do now, with submitted and approved words both offered.

Every lookup in this helper ends in one of two private queries. `GetSame` serves code strings, initial data and the by-source-value lookup. `GetSameData` serves form metadata and XML objects. Both filter the translation table with `FDOCUMENTSTATUS in ('B', 'C')`, so a word that has only been submitted counts as a valid source just like an approved one. `GetSame` sorts approved words first through `order by FDOCUMENTSTATUS desc`. That helps a caller that takes the first match, but a submitted word is still returned whenever no approved one exists. No caller can ask for reviewed translations only.

The need comes from how these results are used. The containers call these methods to fill untranslated words in bulk. One unreviewed translation can therefore be copied into many objects before anyone has looked at it. A caller that wants to be conservative has no way to say so today. Filtering the returned rows afterwards on their document status would work, but every caller would have to repeat it. The SQL would also still fetch and load bills that are thrown away.

The status set is the one place where the policy lives, so the option belongs there. I am adding an optional boolean, `approvedOnly`, defaulting to false, to each of the five public methods. Each method passes it down to `GetSame` or `GetSameData`. A small private helper, `DocumentStatuses`, turns the flag into the contents of the `in (...)` list: `'C'` when true, `'B', 'C'` when false. Both queries then format that list into their SQL, so the two places that state the rule cannot drift apart.

I considered two alternatives. One is an enum of allowed statuses. The other is a raw status string that callers pass in. Only two policies make sense here, so a bool is enough, and a raw string would let callers put SQL fragments into the query. An optional parameter with a false default keeps every current call compiling and behaving as before. The code string and initial data containers call `GetTranlateSameData_ForCodeTip` and `GetTranlateSameData_ForInitData` positionally with five arguments. The source-value container passes its arguments positionally to `GetTranlateSameDataBySourceValue`. None of these calls changes.

`GetSame` takes `params SqlParam[] more` as its last parameter, so the new bool must come before it. It is a required parameter of this private method, and the three callers in this class pass it explicitly. Putting it after the params array would clash with it. In the public methods the optional parameter goes last.

`GetSameData` has one subtlety. Its SQL has an outer query over the translation table and a subquery that collects the object's own source values: `select FSOURCEVALUE from {0} where FOBJECTID = @OBJ...`. The status restriction applies only to the outer query, which picks the translations to offer. The subquery is about which texts the object contains, and those words are usually untranslated or drafts. Restricting them by status would wrongly shrink the set of texts being looked up. So the status list goes in as a new format argument `{3}` in the outer `FDOCUMENTSTATUS in (...)` only. The existing `{1}` model-type condition and `{2}` filter stay where they are.

Here is an example. With the default, `GetSame` still produces `FDOCUMENTSTATUS in ('B', 'C')`, the same text as today, so results and their order are unchanged. With `approvedOnly` set to true, the clause becomes `FDOCUMENTSTATUS in ('C')`. Suppose two translations exist for the source text "Save" in the locale pair, one approved and one submitted. Today both come back, approved first. With the flag set, only the approved one is returned. If the only translation of a text is submitted, the default call returns it and the flagged call returns nothing for that text. The `order by FDOCUMENTSTATUS desc, FMODIFYDATE desc` clause stays valid. With a single status it simply falls back to the modification date.

The by-source-value lookup needs one check. It drops the caller's own words by id after loading. With the flag set, a submitted word among the caller's ids is never returned in the first place, so that exclusion just has less to remove. The early return for an empty dictionary or an unknown resource type is unaffected. The doc comments of the `GetSame`-based methods currently say the results include valid words with "approved ones first". That is still true by default, but each summary should now also mention that the results can be limited to approved words.

A test should pin down three things for each public method. First, with no extra argument, a submitted translation is still returned, and in `GetSame`-based methods it sorts after an approved one. Second, with the flag set to true, only approved translations come back. Third, for the metadata and XML lookups, an object whose own words are all submitted still finds approved translations of those texts elsewhere. That last case shows the status restriction did not reach the subquery. A further case should cover a locale pair with only submitted translations, which yields an empty array when the flag is set.

The translation tables, the document status codes and the SQL for the invalid status and empty destination values stay as they are. Nothing stored changes, and no server setting is involved. Only the set of statuses a caller accepts becomes adjustable.

@@ -20,56 +20,65 @@
     {
         /// <summary>
         /// Translated, valid code strings of the locale pair (of any subsystem) whose source text is one of the
-        /// subsystem's, as bills, approved ones first.
+        /// subsystem's, as bills, approved ones first. With approvedOnly, submitted ones are left out.
         /// </summary>
-        public static DynamicObject[] GetTranlateSameData_ForCodeTip(Context ctx, string subSystemId, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        public static DynamicObject[] GetTranlateSameData_ForCodeTip(Context ctx, string subSystemId, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool approvedOnly = false)
         {
             return GetSame(ctx, FormIdConst.BOS_LangCodeStringTransBill, DbConst.ResTextTranTable, "select FVALUE from t_bas_restextitem where FLOCALEID = @SRC and FSUBSYSID = @K",
-                sourceLocaleId, destLocaleId, new SqlParam("@K", KDDbType.String, subSystemId));
+                sourceLocaleId, destLocaleId, approvedOnly, new SqlParam("@K", KDDbType.String, subSystemId));
         }
 
         /// <summary>
         /// The same for the words of a registered column (node "tableId-fieldId").
         /// </summary>
-        public static DynamicObject[] GetTranlateSameData_ForInitData(Context ctx, string nodeId, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        public static DynamicObject[] GetTranlateSameData_ForInitData(Context ctx, string nodeId, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool approvedOnly = false)
         {
             int tableId, fieldId;
             MulLangGetDataServiceHelper.ParseNodeId(nodeId, out tableId, out fieldId);
             return GetSame(ctx, FormIdConst.BOS_LangInitDataTransBill, DbConst.ResInitDataItemTran, "select FVALUE from t_bas_resinitdataitem where FLOCALEID = @SRC and FTABLEID = @T and FFIELDID = @F",
-                sourceLocaleId, destLocaleId, new SqlParam("@T", KDDbType.Int32, tableId), new SqlParam("@F", KDDbType.Int32, fieldId));
+                sourceLocaleId, destLocaleId, approvedOnly, new SqlParam("@T", KDDbType.Int32, tableId), new SqlParam("@F", KDDbType.Int32, fieldId));
         }
 
-        private static DynamicObject[] GetSame(Context ctx, string formId, string table, string sourceSql, int sourceLocaleId, int destLocaleId, params SqlParam[] more)
+        private static DynamicObject[] GetSame(Context ctx, string formId, string table, string sourceSql, int sourceLocaleId, int destLocaleId, bool approvedOnly, params SqlParam[] more)
         {
-            string sql = string.Format(@"select FID from {0} where FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST and FDOCUMENTSTATUS in ('B', 'C') and FINVALIDESTATUS = 'A'
-and isnull(FDESTVALUE, '') <> '' and FSOURCEVALUE in ({1}) order by FDOCUMENTSTATUS desc, FMODIFYDATE desc", table, sourceSql);
+            string sql = string.Format(@"select FID from {0} where FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST and FDOCUMENTSTATUS in ({2}) and FINVALIDESTATUS = 'A'
+and isnull(FDESTVALUE, '') <> '' and FSOURCEVALUE in ({1}) order by FDOCUMENTSTATUS desc, FMODIFYDATE desc", table, sourceSql, DocumentStatuses(approvedOnly));
             List<object> ids = DBServiceHelper.ExecuteDataSet(ctx, sql, new[] { new SqlParam("@SRC", KDDbType.Int32, sourceLocaleId), new SqlParam("@DEST", KDDbType.Int32, destLocaleId) }
                 .Concat(more).ToArray()).Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).ToList();
             return MultiLangWordProxyBase.LoadRows(ctx, formId, ids);
         }
 
         /// <summary>
+        /// The document statuses whose words may be used: approved ones only, or submitted ones as well.
+        /// </summary>
+        private static string DocumentStatuses(bool approvedOnly)
+        {
+            return approvedOnly ? "'C'" : "'B', 'C'";
+        }
+
+        /// <summary>
         /// Translated, valid words of the locale pair (of any form or view) whose source text is one
-        /// of the object's words (those that the filter keeps), as word rows.
+        /// of the object's words (those that the filter keeps), as word rows. With approvedOnly, submitted
+        /// words are left out.
         /// </summary>
-        public static DynamicObject[] GetTranlateSameData_ForMeta(Context ctx, string metaDataId, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        public static DynamicObject[] GetTranlateSameData_ForMeta(Context ctx, string metaDataId, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool approvedOnly = false)
         {
-            return GetSameData(ctx, FormIdConst.BOS_LangFormTransBill, DbConst.ResMetadataWordsTran, "", metaDataId, 0, sourceLocaleId, destLocaleId, filter);
+            return GetSameData(ctx, FormIdConst.BOS_LangFormTransBill, DbConst.ResMetadataWordsTran, "", metaDataId, 0, sourceLocaleId, destLocaleId, filter, approvedOnly);
         }
 
         /// <summary>
         /// The same for an XML object, among the words of its model type.
         /// </summary>
-        public static DynamicObject[] GetTranlateSameData_ForXml(Context ctx, int modelTypeId, string xmlDataId, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        public static DynamicObject[] GetTranlateSameData_ForXml(Context ctx, int modelTypeId, string xmlDataId, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool approvedOnly = false)
         {
-            return GetSameData(ctx, FormIdConst.BOS_LangXmlTransBill, DbConst.ResXmlDataWordsTran, " and FMODELTYPEID = @MT", xmlDataId, modelTypeId, sourceLocaleId, destLocaleId, filter);
+            return GetSameData(ctx, FormIdConst.BOS_LangXmlTransBill, DbConst.ResXmlDataWordsTran, " and FMODELTYPEID = @MT", xmlDataId, modelTypeId, sourceLocaleId, destLocaleId, filter, approvedOnly);
         }
 
-        private static DynamicObject[] GetSameData(Context ctx, string listFormId, string table, string modelTypeCondition, string objectId, int modelTypeId, int sourceLocaleId, int destLocaleId, FilterParameter filter)
+        private static DynamicObject[] GetSameData(Context ctx, string listFormId, string table, string modelTypeCondition, string objectId, int modelTypeId, int sourceLocaleId, int destLocaleId, FilterParameter filter, bool approvedOnly)
         {
-            string sql = string.Format(@"select FID from {0} where FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST and FDOCUMENTSTATUS in ('B', 'C') and FINVALIDESTATUS = 'A'
+            string sql = string.Format(@"select FID from {0} where FSOURCELOCALEID = @SRC and FDESTLOCALEID = @DEST and FDOCUMENTSTATUS in ({3}) and FINVALIDESTATUS = 'A'
 and isnull(FDESTVALUE, '') <> ''{1} and FSOURCEVALUE in (select FSOURCEVALUE from {0} where FOBJECTID = @OBJ{1}{2}) order by FID", table, modelTypeCondition,
-                filter == null || string.IsNullOrWhiteSpace(filter.FilterString) ? "" : " and (" + filter.FilterString + ")");
+                filter == null || string.IsNullOrWhiteSpace(filter.FilterString) ? "" : " and (" + filter.FilterString + ")", DocumentStatuses(approvedOnly));
             return MultiLangWordProxyBase.LoadRows(ctx, listFormId, DBServiceHelper.ExecuteDataSet(ctx, sql, new SqlParam("@SRC", KDDbType.Int32, sourceLocaleId),
                 new SqlParam("@DEST", KDDbType.Int32, destLocaleId), new SqlParam("@OBJ", KDDbType.String, objectId), new SqlParam("@MT", KDDbType.Int32, modelTypeId)).Tables[0]
                 .AsEnumerable().Select(r => r[0]));
@@ -77,15 +86,16 @@
 
         /// <summary>
         /// Translated, valid words of the kind's store with one of the given source texts (id → source
-        /// text), other than the given words themselves, as bills, approved ones first.
+        /// text), other than the given words themselves, as bills, approved ones first. With approvedOnly,
+        /// submitted ones are left out.
         /// </summary>
-        public static DynamicObject[] GetTranlateSameDataBySourceValue(Context ctx, Dictionary<int, string> sourceValues, int sourceLocaleId, int destLocaleId, LangEnums.ResSourceType resSourceType)
+        public static DynamicObject[] GetTranlateSameDataBySourceValue(Context ctx, Dictionary<int, string> sourceValues, int sourceLocaleId, int destLocaleId, LangEnums.ResSourceType resSourceType, bool approvedOnly = false)
         {
             string formId;
             if (sourceValues.Count == 0 || !LangToolUtil.GetResSourceTypeFormIdDictionary().TryGetValue(resSourceType, out formId))
                 return new DynamicObject[0];
             return GetSame(ctx, formId, CacheManagerHelper.GetFormMetaData(ctx, formId).BusinessInfo.Entrys[0].TableName, "select FID from table(fn_StrSplit(@V, ',', 1))",
-                sourceLocaleId, destLocaleId, new SqlParam("@V", KDDbType.String, sourceValues.Values.Distinct().ToArray()))
+                sourceLocaleId, destLocaleId, approvedOnly, new SqlParam("@V", KDDbType.String, sourceValues.Values.Distinct().ToArray()))
                 .Where(w => !sourceValues.ContainsKey(Convert.ToInt32(w["Id"]))).ToArray();
         }
     }
